When a popup test asks for a screen its script never printed, the row and count readers fail with a bare "index was outside the bounds of the array". That happens with one `show` too few, or with a negative index reaching back past the first screen. The failure should say which screen was asked for and how many the script printed, so a miscounted script is obvious at a glance.

Today both readers pick a screen by hand. Row copies `g.Screens` into a local, turns a negative index into `s.Length + screen` and indexes the array. Count does the same arithmetic inline and reads `g.Screens` twice. Neither checks the result. A test that expects one more `show` than its script has, or counts back too far, ends in an IndexOutOfRangeException from the array indexer. The message names neither the index nor the number of screens. In these tests screens are numbered by the order of the shows, so miscounting them is the most likely mistake, and the failure gives no hint of it.

I want a single place that resolves a screen index the way both readers already do and fails clearly. I'll add a small extension, `ScreenAt`, in PopupKit. It applies the same negative-from-the-end rule, checks the resolved index against the number of screens, and throws an ArgumentOutOfRangeException whose message gives the requested index and the count of printed screens. Row and Count then both call it. That also removes the duplicated arithmetic and the second read of `Screens` in Count. I could instead put the check into each reader separately, but the two copies would drift, and every future reader in this kit would need a third. I am not touching Tip, because it goes through the player's own Text, whose index handling probably lives with GamePlayer and is not this kit's job. I'm naming the helper `ScreenAt` rather than `Screen` so it cannot be confused with, or shadowed by, a member on GamePlayer.

Here is an example. A game whose script has two shows has screens 0 and 1. `Row("Lv.2:", 2)` today resolves to index 2 and throws IndexOutOfRangeException with no context. With the change it throws ArgumentOutOfRangeException reading "screen 2 was asked for, but the script printed 2 screen(s)". `Count("RedPoint", -3)` on the same game today indexes `s[-1]` and throws the same bare error. With the change the resolved index is -1, which fails the lower-bound check, and the message names screen -3. Valid indexes resolve exactly as before: -1 is still the last screen and 0 is still the first. So every passing assertion keeps reading the same text, and Row still returns null when the label is missing.

Edge cases are the two bounds. A resolved index below zero and an index equal to the length must both be rejected, and the check uses `i < 0 || i >= s.Length` for that. A game with no screens at all fails for any index, which is right. Row's comment about negative indexes has to follow the logic into the new helper, so I'll reword it there. The only difference a caller sees is the exception type and message on an out-of-range index, and that was a failure before anyway. Count probably has callers in the platform and task rule tests, and its signature stays as it is.

@@ -14,9 +14,8 @@
     /// <summary>The lines of one list row: from the line whose text is `first` to the next line at the same path.</summary>
     public static string Row(this GamePlayer g, string first, int screen = -1)
     {
-        // A negative screen index counts back from the last screen, as Text does.
-        var s = g.Screens;
-        var lines = s[screen < 0 ? s.Length + screen : screen].Split('\n');
+        // The screen is picked as Text picks it, a negative index counting back from the last.
+        var lines = g.ScreenAt(screen).Split('\n');
         // The row is found by its label text. A first of "Lv.4:" matches a line ending ": Lv.4:".
         int i = Array.FindIndex(lines, l => l.EndsWith(": " + first));
         if (i < 0) return null;
@@ -38,7 +37,22 @@
     /// text.
     /// </summary>
     public static int Count(this GamePlayer g, string pathEnd, int screen = -1) =>
-        g.Screens[screen < 0 ? g.Screens.Length + screen : screen].Split('\n').Count(l => l.Split(": ")[0].EndsWith(pathEnd));
+        g.ScreenAt(screen).Split('\n').Count(l => l.Split(": ")[0].EndsWith(pathEnd));
+
+    /// <summary>
+    /// One printed screen, with a negative index counting back from the last. A screen the script
+    /// never showed fails with the index asked for and the number of screens printed, so a
+    /// miscounted show is plain from the message.
+    /// </summary>
+    public static string ScreenAt(this GamePlayer g, int screen)
+    {
+        var s = g.Screens;
+        int i = screen < 0 ? s.Length + screen : screen;
+        if (i < 0 || i >= s.Length)
+            throw new ArgumentOutOfRangeException(nameof(screen), screen,
+                $"screen {screen} was asked for, but the script printed {s.Length} screen(s)");
+        return s[i];
+    }
 
     /// <summary>
     /// It uses the local clock, unlike Returning's offline time, which is built from UTC.
